Many tests in JobTests repeat the same steps by hand: set a language, translate an English text, compare. The two tests on filled templates each add their own separately written guard against untranslated English. The repetition buries what differs between cases, namely the language, the English text and the expected translation, and it makes it easy to forget a guard in a new test. Please let each of these checks state only those values, with the shared steps written once. Every text, language switch and guard checked today must still be checked, at the same point in its test.

The tests in question all ask one question: given a current language, what does Localization.Translate return for an English text? Each answers it by hand, with a Host.SetLanguage line followed by one or more Assert.Equal lines wrapping a Translate call. The values that matter sit inside that wrapping, with the expected text first and the English text buried two calls deep. In the generated-names test, five such lines differ only in their two strings.

The second repeated shape is the filled template. The pack test formats the translated "Card Pack: {0}" with "Ameisenbernstein", compares it with pack.Title, and then guards that the template is not still English. The challenge test does the same for "Incompatible with: {0}" and "Antber", but writes its guard against the finished text instead of the template. These are two spellings of one idea, and a third test could easily copy the equality and leave the guard out.

I want one small check for a text in the current language, AssertTranslated, and one that switches first and then checks any number of texts, AssertTranslatedIn. The second calls the first, so the comparison itself exists once. I put the English text before the expected one, because the pairs then read as a key and its translation, which is how the tests talk about rows.

A single check that always switches would be simpler, but it would be wrong for the card-phrase test. That test sets German once, adds a Wolf card, syncs, and expects "Weak Wolf" to become "Geschwächt: Wolf". If the check set German again just before reading, the switch itself might register phrases, and the test would no longer prove that the sync does it. The Moose part is even more delicate, since it first expects "Weak Moose" to come back unchanged and only then reads the card's name. So after the first check that test uses only the form that leaves the language alone, and I say so in a comment there.

The opposite trap is in the achievement test. Its comment says the patched EnglishName getter is read again after each switch. If I passed definition.EnglishName into the switching form, C# would evaluate the argument before the call, so the getter would run under the previous language. The French check would then probably still pass, but it would no longer test what it claims to. I keep Host.SetLanguage as its own statement there and use the plain form after it, with a comment giving the reason.

The other arguments do not have that problem. They are literals or theory parameters, so it makes no difference whether they are evaluated before or after the switch. In the mod-text theory, language, antber, last and lastTranslated are all fixed by the time the body runs, and the later Contains check for "6" still runs with the same language current, because the switching form leaves it set.

The language-switch test needs its number of switches preserved, because its final Assert.Single is about rows not piling up. Today it goes German, French, then German, French, German. Under the new form the first two and the last switch happen inside the checks, and the two in the middle stay as bare calls, so the sequence is still five switches in the same order. The TranslateToLanguage check for "Ameisenbernstein (Spiel)" stays between them, while French is current.

As a concrete case, take "Beta Unpacker-Gun" in German. At present the test sets German, translates the name and compares it with "Entpacker-Gewehr (Beta)". With the new form the pair sits in the German group beside "Unpacker-Gun", the language is set once, and the same two strings reach Assert.Equal in the same roles. If the pack produced "Entpacker-Gewehr Beta" instead, both versions would fail with the same expected and actual texts.

For the template check I need one guard that covers both existing ones. Comparing the shown text with the English template filled with the same argument does that. For the challenge test this is exactly the present guard, since "Incompatible with: {0}" filled with "Antber" is "Incompatible with: Antber". For the pack test it is at least as strict: once the shown text equals the filled translation and differs from the filled English, the translation cannot be the English template.

Suppose German had no row for "Card Pack: {0}" and Translate handed the English back. Then pack.Title would probably be "Card Pack: Ameisenbernstein", the equality would hold on untranslated text, and the present test would be saved only by its NotEqual on the template. With the shared check the equality holds in the same way, and the NotEqual then compares "Card Pack: Ameisenbernstein" with itself and fails. The guard no longer depends on anyone remembering to write it.

The description check in the pack test looks related, but I leave it as it is. It takes only the template's text before the first placeholder and uses StartsWith, and its template has three placeholders, so it does not fit a check built around one argument. Bending the helper to cover it would make the helper harder to read than the line it replaces. The dependency line in the challenge test also stays, because it compares with a literal German text and needs no guard.

One cost of grouping several pairs in one call is that a failure is reported from inside the loop, not on a line of its own in the test. Assert.Equal still prints the expected and actual texts, and within each group here the expected texts differ, so the failing pair can be recognised. As with separate statements, the first failure stops the rest. I think that is acceptable, and I keep the groups to one language each so they stay short.

An alternative the file itself suggests is turning these tests into theories with InlineData, as the mod-text test already does. That works when every case is independent, but the switch, card-phrase and public-call tests depend on an order of steps within one test, which separate cases would lose. Private static checks inside the class keep the steps where they are and need no new import, because the tuple syntax is already in use in the GameRow calls.

These are tests, so what has to be pinned down is that nothing gets weaker. Every pair of English and expected text must reappear with the same strings, "Foo-Bar" and the first "Weak Moose" must still be expected unchanged, and both English guards must survive. In the public-call test the checks for "Test text", "Changed line" and "Game line" keep their positions relative to the registrations around them, because each one is about what the call just before it did or did not change.

@@ -42,6 +42,40 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Checks what Translate gives for one English text in whichever language is current. It
+        /// never switches, so it can show what a step taken since the last switch has registered.
+        /// </summary>
+        private static void AssertTranslated(string english, string expected)
+        {
+            Assert.Equal(expected, Localization.Translate(english));
+        }
+
+        /// <summary>
+        /// Switches the language once, because Translate reads only the current language's rows,
+        /// then checks each English text against its translation in the order given. The language
+        /// stays current afterwards.
+        /// </summary>
+        private static void AssertTranslatedIn(Language language, params (string English, string Expected)[] texts)
+        {
+            Host.SetLanguage(language);
+            foreach (var (english, expected) in texts)
+            {
+                AssertTranslated(english, expected);
+            }
+        }
+
+        /// <summary>
+        /// Checks a text built from a template with one placeholder: it must be the current
+        /// language's template filled with the argument, and must differ from the English template
+        /// filled the same way, so a template without a translation cannot pass.
+        /// </summary>
+        private static void AssertFilledTemplate(string englishTemplate, string argument, string shown)
+        {
+            Assert.Equal(string.Format(Localization.Translate(englishTemplate), argument), shown);
+            Assert.NotEqual(string.Format(englishTemplate, argument), shown);
+        }
+
         [Fact]
         public void Start_AppliesThePatchGroupsInAwakeAndInstallsTheFixesInStart()
         {
@@ -83,14 +117,9 @@
         [InlineData(Language.Spanish, "Hormigámbar", "Depends on: {0}", "Requiere: {0}")]
         public void ModText_IsShownInEachLanguage(Language language, string antber, string last, string lastTranslated)
         {
-            // The language must be set before translating, because Translate reads only the
-            // current language's rows.
-            Host.SetLanguage(language);
-
-            Assert.Equal(antber, Localization.Translate("Antber"));
             // For most languages the last text is the "Depends on: {0}" template, so the
             // translation must keep the {0} placeholder, e.g. Russian gives "Требуется: {0}".
-            Assert.Equal(lastTranslated, Localization.Translate(last));
+            AssertTranslatedIn(language, ("Antber", antber), (last, lastTranslated));
             // A substring check that the number from the English sentence survives in the
             // translation.
             Assert.Contains("6", Localization.Translate("At the end of the owner's turn, [creature] will deal 2 damage to the owner in exchange for a 0 to 6 increase in stats. Failing to pay this cost will result in death."));
@@ -99,60 +128,60 @@
         [Fact]
         public void CardPhrases_AreRegisteredForLoadedCardsForSyncedCardsAndForOneCardOnDemand()
         {
-            Host.SetLanguage(Language.German);
             // A card loaded at start already has its phrase, in German as "Geschwächt: " followed
             // by the name.
-            Assert.Equal("Geschwächt: Stoat", Localization.Translate("Weak Stoat"));
-
+            AssertTranslatedIn(Language.German, ("Weak Stoat", "Geschwächt: Stoat"));
+
+            // No further language switch from here on, so that only the sync and the name being
+            // read can account for the new phrases.
             CardManager.Add("tests", new CardInfo { name = "tests_Wolf", displayedName = "Wolf" });
             // SyncCardList is one of the patched methods, and syncing after Add is what registers
             // the new card's phrases.
             CardManager.SyncCardList();
-            Assert.Equal("Geschwächt: Wolf", Localization.Translate("Weak Wolf"));
+            AssertTranslated("Weak Wolf", "Geschwächt: Wolf");
 
             // A card outside the card list gets its phrases when its name is shown.
             var moose = new CardInfo { name = "tests_Moose", displayedName = "Moose" };
             // Before the card's name is read, no row exists and Translate hands back the English
             // input unchanged.
-            Assert.Equal("Weak Moose", Localization.Translate("Weak Moose"));
+            AssertTranslated("Weak Moose", "Weak Moose");
             // The discard only forces the DisplayedNameLocalized getter to run, which registers
             // the card's phrases.
             _ = moose.DisplayedNameLocalized;
-            Assert.Equal("Geschwächt: Moose", Localization.Translate("Weak Moose"));
+            AssertTranslated("Weak Moose", "Geschwächt: Moose");
         }
 
         [Fact]
         public void GeneratedCardNames_FromTwoKnownHalvesAreTranslatedWithTheirForms()
         {
-            Host.SetLanguage(Language.ChineseSimplified);
-            Assert.Equal("机械海胆电击！", Localization.Translate("Urch1n-Zap!"));
-            // The "Beta" form differs by language: a suffix with no space in Simplified Chinese, "
-            // (Beta)" in German.
-            Assert.Equal("机械海胆电击！测试版", Localization.Translate("Beta Urch1n-Zap!"));
-            // Names whose halves are not known come back unchanged.
-            Assert.Equal("Foo-Bar", Localization.Translate("Foo-Bar"));
-
-            Host.SetLanguage(Language.German);
-            Assert.Equal("Entpacker-Gewehr", Localization.Translate("Unpacker-Gun"));
-            Assert.Equal("Entpacker-Gewehr (Beta)", Localization.Translate("Beta Unpacker-Gun"));
+            AssertTranslatedIn(
+                Language.ChineseSimplified,
+                ("Urch1n-Zap!", "机械海胆电击！"),
+                // The "Beta" form differs by language: a suffix with no space in Simplified
+                // Chinese, " (Beta)" in German.
+                ("Beta Urch1n-Zap!", "机械海胆电击！测试版"),
+                // Names whose halves are not known come back unchanged.
+                ("Foo-Bar", "Foo-Bar"));
+
+            AssertTranslatedIn(
+                Language.German,
+                ("Unpacker-Gun", "Entpacker-Gewehr"),
+                ("Beta Unpacker-Gun", "Entpacker-Gewehr (Beta)"));
         }
 
         [Fact]
         public void LanguageSwitch_UndoesTheOldLanguageAndRegistersTheNew()
         {
-            Host.SetLanguage(Language.German);
-            Assert.Equal("Ameisenbernstein", Localization.Translate("Antber"));
-            Host.SetLanguage(Language.French);
-            Assert.Equal("Fourmibre", Localization.Translate("Antber"));
+            AssertTranslatedIn(Language.German, ("Antber", "Ameisenbernstein"));
+            AssertTranslatedIn(Language.French, ("Antber", "Fourmibre"));
             // The game's own German value, which the plug-in wrote over, is back.
             Assert.Equal("Ameisenbernstein (Spiel)", Localization.TranslateToLanguage(Language.German, "Antber", null));
             // Switching back and forth several times must not pile up rows for the same English
             // text.
             Host.SetLanguage(Language.German);
             Host.SetLanguage(Language.French);
-            Host.SetLanguage(Language.German);
-
-            Assert.Equal("Ameisenbernstein", Localization.Translate("Antber"));
+
+            AssertTranslatedIn(Language.German, ("Antber", "Ameisenbernstein"));
             // Assert.Single fails on zero matches as well as on more than one, so this proves
             // exactly one "Antber" row is left.
             Assert.Single(Localization.Translations, row => row.englishStringFormatted == "Antber");
@@ -266,10 +295,7 @@
             var pack = new PackInfo("Antber");
             pack.Cards.Add(CardManager.AllCardsCopy.First(card => card.displayedName == "Stoat"));
 
-            Assert.Equal(string.Format(Localization.Translate("Card Pack: {0}"), "Ameisenbernstein"), pack.Title);
-            // Guards that the template really has a German row; otherwise the Title check above
-            // would pass with untranslated English.
-            Assert.NotEqual("Card Pack: {0}", Localization.Translate("Card Pack: {0}"));
+            AssertFilledTemplate("Card Pack: {0}", "Ameisenbernstein", pack.Title);
             // Split('{')[0] keeps the translated template's text before its first placeholder, and
             // the description must start with it.
             Assert.StartsWith(Localization.Translate("Cards in this pack: {0} and {1} other{2}.").Split('{')[0], pack.Description);
@@ -282,10 +308,12 @@
             // each switch.
             var definition = ModdedAchievementManager.AchievementById(Achievement.FIRST_VICTORY);
 
+            // The switch stays a statement of its own: as an argument of AssertTranslatedIn the
+            // name would be read before the language changes.
             Host.SetLanguage(Language.French);
-            Assert.Equal("Première victoire", Localization.Translate(definition.EnglishName));
-            Host.SetLanguage(Language.German);
-            Assert.Equal("Erster Sieg", Localization.Translate(definition.EnglishName));
+            AssertTranslated(definition.EnglishName, "Première victoire");
+            Host.SetLanguage(Language.German);
+            AssertTranslated(definition.EnglishName, "Erster Sieg");
         }
 
         [Fact]
@@ -299,10 +327,7 @@
             displayer.DisplayText("Depends on: Antber, Stoat", "Incompatible with: Antber");
 
             Assert.Equal("Benötigt: Antber, Stoat", displayer.DisplayedDependency);
-            Assert.Equal(string.Format(Localization.Translate("Incompatible with: {0}"), "Antber"), displayer.DisplayedIncompatibility);
-            // Guards that the incompatibility template was actually translated, not passed
-            // through.
-            Assert.NotEqual("Incompatible with: Antber", displayer.DisplayedIncompatibility);
+            AssertFilledTemplate("Incompatible with: {0}", "Antber", displayer.DisplayedIncompatibility);
         }
 
         [Fact]
@@ -315,8 +340,7 @@
             // A mod with no mapping never reaches registration.
             Assert.DoesNotContain("Registering: " + PluginFixture.OtherMod, fixture.Log);
 
-            Host.SetLanguage(Language.French);
-            Assert.Equal("Mage du café", Localization.Translate("Coffee Mage"));
+            AssertTranslatedIn(Language.French, ("Coffee Mage", "Mage du café"));
         }
 
         [Fact]
@@ -327,14 +351,14 @@
             // This call names French while German is current, and the German result below must
             // stay "Testtext".
             SimplifiedChineseLanguagePackPlugin.Translate("tests", null, "Test text", "Texte de test", Language.French);
-            Assert.Equal("Testtext", Localization.Translate("Test text"));
+            AssertTranslated("Test text", "Testtext");
             // An id that a game row holds under other English text still gives the registered text its translation.
             PluginFixture.GameRow("Game line", (Language.German, "Spielzeile")).id = "game-line";
             SimplifiedChineseLanguagePackPlugin.Translate("tests", "game-line", "Changed line", "Geänderte Zeile", Language.German);
             // Both English keys keep their own translation, so registering under the shared id
             // leaves the game's row unchanged.
-            Assert.Equal("Geänderte Zeile", Localization.Translate("Changed line"));
-            Assert.Equal("Spielzeile", Localization.Translate("Game line"));
+            AssertTranslated("Changed line", "Geänderte Zeile");
+            AssertTranslated("Game line", "Spielzeile");
 
             PluginFixture.GameRow("Game text", (Language.ChineseSimplified, "游戏文本"));
             // Localize gives Simplified Chinese even though German is the current language.
